On the merge data screen, a database is added to the side list even when loading the vessel database configurations is cancelled. On a first refresh that entry has no configurations at all; later on it has the list from an earlier load. Nothing corrects it afterwards: another refresh loads a fresh list, but only the newly added entry receives it. Please let such an entry pick up the configurations as soon as a later refresh loads them, including a refresh that adds no database. Entries that got configurations from their own refresh should keep what they have.

RefreshAsync does three things in order: it awaits the configuration load, adds an item built from the navigation parameter, and selects an item. The load reports nothing back. When it is cancelled, the catch block swallows the OperationCanceledException and the method returns as if all were well, so RefreshAsync goes on to build the item regardless. The item takes whatever _databaseConfigurations holds at that moment, and that is the only time this class gives it a value.

That leaves two poor outcomes. If no load has ever finished, the field is null and the item carries null. If an earlier load did finish, the item carries that older list. In both cases a later successful load only replaces the field, and items already handed to the side list keep the old reference, or null, for as long as they stay on the screen.

Cancellation here is not an exotic case. Each load begins with ReleaseCurrentCancelationToken and then creates a new token, so a second refresh that starts while the first is still waiting probably cancels the first one. Opening the screen for one vessel and quickly again for another is enough, and it is the first vessel that loses out.

Take a concrete run. A refresh for database Ship1 is cancelled by a refresh for Ship2, whose load returns a list of three configurations. Under the present lines Ship1 is added with DatabaseConfiguration null, Ship2 is added with the three entries, and Ship1 stays at null however many refreshes follow. Under the new lines Ship1 is still added with null, but it is remembered; when the load for Ship2 completes, Ship1 is given the same three-entry list before Ship2 is added, and nothing is left waiting.

The second example is a refresh with a null parameter. Today it reloads the field, the guard in AddParameterInSideList returns early, and no existing item benefits. With the new behaviour the same call still adds nothing, yet it supplies Ship1 if Ship1 is waiting. That gives the screen a sensible way to recover without adding the database a second time.

To do this I need to know whether a load really delivered something, so GetDatabaseConfigurationsAsync returns a bool instead of a bare Task. It is private, so the signature is free to change. It returns true only when the assigned list is not null, and false from the catch block. The finally block still calls RemoveIsBusy on every path, since a return inside try or catch runs it as well. Any other exception still leaves the method as before, and no item is added in that case.

I considered not adding the item at all after a cancelled load, and rejected it. The user asked for that database and today it appears in the list; dropping it would lose the request without a word. Retrying the load inside the catch block is no better, because the cancellation most likely comes from a newer refresh that is already loading the same thing, and a retry would compete with it for the current token.

I also considered pushing every fresh list to every item. That is simpler to describe, but it touches items that already have a complete list from their own refresh, and someone may have made a choice based on it. I would have to check how SQLDatabaseItem reacts to having its list replaced before doing that to all of them. Restricting the handover to items whose own load did not deliver keeps the effect where the gap is. It does include an item holding an older list, since its own load never finished either.

So the class keeps a small list, _itemsAwaitingConfigurations. I prefer it to walking SideList and testing each item for null: a null test would miss the item with the older list, and the private list needs nothing from the side list beyond the Add call already used. The list is emptied after each successful handover, so it holds items only between a failed load and the next good one. If an item has been removed from the screen meanwhile, it is given a list nobody looks at and is then released, which is harmless.

Ordering matters slightly. Waiting items are served before the new one is added and before SetSelectedItem runs, so by the time the selection is made all of them have their configurations. If the overlapping loads finish the other way round, and the newer one completes before the cancelled one resumes, the cancelled refresh finds the new list in the field and its item gets it at once. That item is still recorded as waiting, and the next load gives it a newer list; that is redundant but not wrong.

In AddParameterInSideList I hold the item in a local variable so it can be both recorded and added. The guard comes first, so a null parameter, a parameter of another type or a missing side list records nothing. The vessel and database fields are filled as before. Whether the detail screen redraws when DatabaseConfiguration is set on an item already showing depends on the property raising a change notification; it probably does, but that still has to be checked on the item class.

Cleanup has to forget the waiting items too, otherwise the view model would hold on to them after the screen closes. I clear the list instead of setting it to null, and make the field readonly, so a load that is cancelled by closing the screen cannot run into a null reference there. The module registers this view model by type together with its view, so the unchanged public members are all that the registration needs. The header comment describes the cancelled case and the cleanup, so it must be brought in line.

A test should cancel the first load, let the second return a list, and assert that both items hold that same list. A second one should do the recovery with a null parameter and assert that the number of items does not grow. A third should run two successful refreshes and assert that the first item keeps its own list. It is also worth covering two cancelled loads followed by a good one, so that more than one waiting item is served, and a service result of null, which should leave the item waiting.

@@ -4,7 +4,9 @@
  * configurations. It then adds one SQLDatabaseItem built from the navigation parameter, with those
  * configurations attached, and selects the first side-list item. The configurations are loaded
  * before the item is built so that the item receives them; if the load is cancelled, the item gets
- * the previous value, which is null on the first refresh. Cleanup clears and drops the
+ * the previous value, which is null on the first refresh, and is remembered until a later refresh
+ * loads the configurations and hands them over. Items that were served by their own refresh keep
+ * the configurations they have. Cleanup forgets the waiting items, then clears and drops the
  * configuration list before the base cleanup.
  */
 using EvraTo.Framework.Common.Module.Patterns;
@@ -29,6 +31,10 @@
     {
         private List<VesselDatabaseConfigurationResponse> _databaseConfigurations;
 
+        // Items whose own refresh did not load any configurations. They are served by the next
+        // refresh that does.
+        private readonly List<SQLDatabaseItem> _itemsAwaitingConfigurations = new List<SQLDatabaseItem>();
+
         public PPMMergeDataNavigationViewModel()
             : base("Merge Data", "Merge Data", new ResourceIcon("MergeGeometry"))
         {
@@ -46,8 +52,17 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            await GetDatabaseConfigurationsAsync();
-            AddParameterInSideList(parameter);
+            bool isConfigurationLoaded = await GetDatabaseConfigurationsAsync();
+
+            // Items left over from earlier refreshes are served first, even when this refresh
+            // has no database of its own to add.
+            if (isConfigurationLoaded)
+            {
+                AssignConfigurationsToWaitingItems();
+            }
+
+            AddParameterInSideList(parameter, isConfigurationLoaded);
+
             // Picks the first item in the side list; when the list was empty before this refresh,
             // that is the item just added.
             SetSelectedItem();
@@ -59,8 +74,11 @@
         /// Gets the database configurations from Vessel DB
         /// such as Actual, Develop, and Template
         /// </summary>
-        /// <returns></returns>
-        private async Task GetDatabaseConfigurationsAsync()
+        /// <returns>
+        /// True when this call loaded the configurations; false when it was cancelled
+        /// or the service returned no list
+        /// </returns>
+        private async Task<bool> GetDatabaseConfigurationsAsync()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -70,10 +88,12 @@
             try
             {
                 _databaseConfigurations = await VMService.DataService.SSMarinePMSBuilderAPI.GetVesselDatabaseConfiguration(token);
+                return _databaseConfigurations != null;
             }
             catch (OperationCanceledException ex)
             {
-                // Do nothing
+                // The previous configurations stay in place
+                return false;
             }
             finally
             {
@@ -84,7 +104,29 @@
 
         #region Data Manipulation
 
-        private void AddParameterInSideList(object parameter)
+        /// <summary>
+        /// Hands the configurations just loaded to the items that are still waiting for them
+        /// </summary>
+        private void AssignConfigurationsToWaitingItems()
+        {
+            foreach (SQLDatabaseItem waitingItem in _itemsAwaitingConfigurations)
+            {
+                waitingItem.DatabaseConfiguration = _databaseConfigurations;
+            }
+
+            // Every item is served only once; later loads leave it alone.
+            _itemsAwaitingConfigurations.Clear();
+        }
+
+        /// <summary>
+        /// Adds the database described by the navigation parameter to the side list
+        /// </summary>
+        /// <param name="parameter">The navigation parameter</param>
+        /// <param name="isConfigurationLoaded">
+        /// False when the current refresh loaded no configurations, so that the item has to wait
+        /// for a later one
+        /// </param>
+        private void AddParameterInSideList(object parameter, bool isConfigurationLoaded)
         {
             // Parameters that are null or of another type, or a missing side list, leave the list
             // unchanged without notice.
@@ -95,15 +137,22 @@
             MarineMaintenanceParameter navigationParameter = parameter as MarineMaintenanceParameter;
 
             // The item is built from the parameter's vessel and database fields and carries the
-            // configurations just loaded, which may be null after a cancelled load.
-            SideList.Add(new SQLDatabaseItem(new SQLDatabaseContract
+            // configurations at hand, which may be null or outdated after a cancelled load.
+            SQLDatabaseItem databaseItem = new SQLDatabaseItem(new SQLDatabaseContract
             {
                 VesselName = navigationParameter.VesselName, 
                 VesselId = navigationParameter.VesselId,
                 SSVersion = navigationParameter.SSVersion,
                 DatabaseName = navigationParameter.DatabaseName
             },
-            NavigationContext){ DatabaseConfiguration = _databaseConfigurations });
+            NavigationContext){ DatabaseConfiguration = _databaseConfigurations };
+
+            if (!isConfigurationLoaded)
+            {
+                _itemsAwaitingConfigurations.Add(databaseItem);
+            }
+
+            SideList.Add(databaseItem);
         }
 
         private void SetSelectedItem()
@@ -120,6 +169,9 @@
 
         public override void Cleanup()
         {
+            // Items still waiting are not served any more once the screen is closed.
+            _itemsAwaitingConfigurations.Clear();
+
             if (_databaseConfigurations != null)
             {
                 // The list is cleared before the reference is dropped.
